If `blockPositions` has fewer than three spawn points, or one of them is unassigned, the player respawn throws partway through. The player then stays hidden and the countdown never ends. Calling `RespawnPlayer` before any kill fails with a bare null reference. Both cases should log a clear error and leave the game in a usable state.

`EnableGrayScale` waits a second and then draws `randPosNum` from `Random.Range(0, 3)`. It indexes `blockPositions` with that number and reads `.position` from the entry. The comment above that line notes that three entries are required, but nothing checks it. The coroutine runs after the player has already been deactivated. If the index is out of range or the entry is unassigned, the exception stops it before `canRespawnPlayer = false` and `player.SetActive(true)` run. The player never returns, and the countdown that depends on `canRespawnPlayer` keeps running. With two entries this happens whenever the draw is 2, which is one time in three. With an empty array it happens every time. All the developer gets is an index or null-reference exception with no hint that the spawn list is the cause. `RespawnPlayer` has a similar problem: it dereferences `player`, which is only set when this bot eats the player, so an early call fails with an unexplained null reference.

I will keep the three-entry rule for normal setups and make the missing cases explicit. I clamp the draw to `Mathf.Min(3, blockPositions.Length)`, so a shorter list still gives valid spawn points. When no spawn point is usable, I log the cause with `Debug.LogError`, passing the bot as context. The player then reappears where it was deactivated instead of staying lost. I prefer this to throwing a more descriptive exception, because any throw in that coroutine strands the player. Refusing to reactivate would leave the game stuck in the same way.

Some cases behave as follows. With three or more entries the draw is still `Random.Range(0, 3)`, so nothing changes. With two entries the draw becomes `Random.Range(0, 2)` and no warning is needed. With an empty or null array the "blockPositions is empty" error is logged. With a null entry the message names the index. In the error cases `canRespawnPlayer` is cleared and the player is reactivated. In `RespawnPlayer` the flag and timer are reset first and the null check comes after, so a premature call still clears the countdown state and then logs and returns.

Tests should cover three things. A bot with an empty `blockPositions` that eats the player should reactivate it after a second at its old position. A two-entry list should never raise. `RespawnPlayer` on a fresh bot should log rather than throw.

@@ -279,6 +279,11 @@
     {
         canRespawnPlayer = false;
         playerRespawnTime = 5f;
+        if (player == null)
+        {
+            Debug.LogError("BotBlock " + name + ": RespawnPlayer was called before this bot ate the player, so there is no player to restore.", this);
+            return;
+        }
         player.transform.GetChild(GameData.Instance.GetGuns()).GetChild(0).GetComponent<SkinnedMeshRenderer>().material = playerOriginalMaterial[0];
         player.GetComponent<BoxCollider>().enabled = true;
         Block.Instance.timerLoading.gameObject.SetActive(false);
@@ -299,11 +304,27 @@
     {
         yield return new WaitForSeconds(1f);
 
-        // Integer Random.Range excludes 3, so one of the first three spawn points is chosen;
-        // blockPositions needs at least three entries.
-        randPosNum = Random.Range(0, 3);
-        player.transform.position = blockPositions[randPosNum].position;
-        player.transform.rotation = blockPositions[randPosNum].rotation;
+        // Integer Random.Range excludes its upper bound, so one of the first three spawn points is
+        // chosen, or one of fewer when blockPositions is shorter. Without a usable spawn point the
+        // error is logged and the player reappears where it was eaten instead of staying hidden.
+        int spawnCount = blockPositions == null ? 0 : Mathf.Min(3, blockPositions.Length);
+        Transform spawnPoint = null;
+        if (spawnCount == 0)
+        {
+            Debug.LogError("BotBlock " + name + ": blockPositions is empty, so the player respawns where it was eaten.", this);
+        }
+        else
+        {
+            randPosNum = Random.Range(0, spawnCount);
+            spawnPoint = blockPositions[randPosNum];
+            if (spawnPoint == null)
+                Debug.LogError("BotBlock " + name + ": blockPositions[" + randPosNum + "] is not assigned, so the player respawns where it was eaten.", this);
+        }
+        if (spawnPoint != null)
+        {
+            player.transform.position = spawnPoint.position;
+            player.transform.rotation = spawnPoint.rotation;
+        }
         canRespawnPlayer = false;
         player.SetActive(true);
     }
